The categories that our PHAR and PHP code nodes carry in a graph are known only by raw identifiers such as PhpFunctionCategory. Anywhere the graph tooling presents a category to the user, there is no friendly wording to show. Give each of these categories a readable name, a short description and a PHAR or PHP grouping, while keeping the identifiers, so existing nodes and queries still match.

All seven categories are registered with nothing but an id: PharNodeCategory, PharEntryCategory and PharFolderCategory in one schema, and the function, type, property and constant categories in the other. The id is meant for matching, and it does that job. But the graph model also lets a category carry a label, a description and a group, and none of these is supplied. Where a graph window wants to name a category, it probably has only the id to fall back on, so the user reads an internal identifier with a redundant "Category" suffix. The useful explanation of PharNodeCategory and PharEntryCategory exists only as source comments.

The registration call has a form that takes a callback returning GraphMetadata, and I want to use that. It keeps the wording beside the id it describes and needs nothing from the code that builds nodes. The alternative is renaming the ids to something prettier, but ids are identity: a saved graph may hold them, and changing them would break matching for the sake of display. Setting labels from the providers would also scatter schema knowledge across the code that merely tags nodes. I pass the group through a small private constant in each class, so the three PHAR categories and the four PHP ones cannot drift apart in spelling.

Take "PhpFunctionCategory". Today it is registered with that string alone, so the best available display text is probably the same string. Afterwards the id is still "PhpFunctionCategory", while its metadata gives the label "PHP Function", the description "A function declared in PHP code." and the group "PHP". Likewise "PharFolderCategory" keeps its id and gains the label "PHAR Folder" in the group "PHAR". PharNodeCategory needs care, because it is common to entries, folders and the archive itself; I label it "PHAR Item" rather than anything suggesting only the file.

The providers add these categories to nodes and test for them through the same static fields, whose names and types do not move, so those calls keep compiling and matching. The visible difference is the wording, and a graph saved to disk will probably carry the labels next to the ids. For the options I pass GraphMetadataOptions.Default, since I want no special behaviour; it should probably equal what the id-only registration implies, and that is worth confirming against the library. I leave PharProjectProperty and NodeProperty alone: they carry live project and syntax objects for our own code, and a friendly name would only advertise them.

A test should pin down, for each of the seven categories, that the id is exactly what it is now and that the metadata returns the expected label, description and group. It should also check that a node given PharEntryCategory still answers true for that category and false for PharFolderCategory. The const group strings are compile-time values, so the order of static field initialisation cannot leave them empty when a callback runs.

@@ -18,11 +18,19 @@
         /// </summary>
         public static readonly GraphProperty PharProjectProperty = Schema.Properties.AddNewProperty("PharProject", typeof(Renvilia.PHP.Nodes.Project.IPharProject));
 
-        public static readonly GraphCategory PharNodeCategory = Schema.Categories.AddNewCategory("PharNodeCategory");    // common category for all Phar entries, folders and phar file itselft (i.e. Reset Cache command caches Project Referencees node - [+] expand)
+        /// <summary>
+        /// Group under which the PHAR categories are presented to the user.
+        /// </summary>
+        private const string MetadataGroup = "PHAR";
 
-        public static readonly GraphCategory PharEntryCategory = Schema.Categories.AddNewCategory("PharEntryCategory");   // single entry file category (i.e. Navigate To, Show Dependents)
+        public static readonly GraphCategory PharNodeCategory = Schema.Categories.AddNewCategory("PharNodeCategory",    // common category for all Phar entries, folders and phar file itselft (i.e. Reset Cache command caches Project Referencees node - [+] expand)
+            () => new GraphMetadata("PHAR Item", "A PHAR archive, or a folder or file inside it.", MetadataGroup, GraphMetadataOptions.Default));
+
+        public static readonly GraphCategory PharEntryCategory = Schema.Categories.AddNewCategory("PharEntryCategory",   // single entry file category (i.e. Navigate To, Show Dependents)
+            () => new GraphMetadata("PHAR Entry", "A single file inside a PHAR archive.", MetadataGroup, GraphMetadataOptions.Default));
         
-        public static readonly GraphCategory PharFolderCategory = Schema.Categories.AddNewCategory("PharFolderCategory");
+        public static readonly GraphCategory PharFolderCategory = Schema.Categories.AddNewCategory("PharFolderCategory",
+            () => new GraphMetadata("PHAR Folder", "A folder inside a PHAR archive.", MetadataGroup, GraphMetadataOptions.Default));
     }
 
     /// <summary>
@@ -40,12 +48,21 @@
         public static readonly GraphProperty NodeProperty = Schema.Properties.AddNewProperty("Node", typeof(Renvilia.PHP.Nodes.INode));
 
 
-        public static readonly GraphCategory PhpFunctionCategory = Schema.Categories.AddNewCategory("PhpFunctionCategory");
+        /// <summary>
+        /// Group under which the PHP code categories are presented to the user.
+        /// </summary>
+        private const string MetadataGroup = "PHP";
 
-        public static readonly GraphCategory PhpTypeCategory = Schema.Categories.AddNewCategory("PhpTypeCategory");
+        public static readonly GraphCategory PhpFunctionCategory = Schema.Categories.AddNewCategory("PhpFunctionCategory",
+            () => new GraphMetadata("PHP Function", "A function declared in PHP code.", MetadataGroup, GraphMetadataOptions.Default));
 
-        public static readonly GraphCategory PhpPropertyCategory = Schema.Categories.AddNewCategory("PhpPropertyCategory");
+        public static readonly GraphCategory PhpTypeCategory = Schema.Categories.AddNewCategory("PhpTypeCategory",
+            () => new GraphMetadata("PHP Type", "A type declared in PHP code.", MetadataGroup, GraphMetadataOptions.Default));
 
-        public static readonly GraphCategory PhpConstantCategory = Schema.Categories.AddNewCategory("PhpConstantCategory");
+        public static readonly GraphCategory PhpPropertyCategory = Schema.Categories.AddNewCategory("PhpPropertyCategory",
+            () => new GraphMetadata("PHP Property", "A property declared in PHP code.", MetadataGroup, GraphMetadataOptions.Default));
+
+        public static readonly GraphCategory PhpConstantCategory = Schema.Categories.AddNewCategory("PhpConstantCategory",
+            () => new GraphMetadata("PHP Constant", "A constant declared in PHP code.", MetadataGroup, GraphMetadataOptions.Default));
     }
 }
